The chart tests check the slices only where nothing has to be grouped by currency and where two stocks are left over past the ten largest. Two holdings in the same currency are never tried, so a currency chart that drew one slice per stock would pass. Nor is anything said about a portfolio of exactly ten stocks or of eleven, where an off-by-one in the folding would show. Please cover shared currencies and both sides of the ten-stock limit, with figures known beforehand, and keep every check that exists today.

The slice tests have one job: recompute the shares of the portfolio's current value independently and compare them with what the chart page shows. Before adding cases I look at how the expected figures are built, because a wrong expectation is worse than a missing one. The expected currency slices are produced by a projection over the stocks, labelled with `Divisa` instead of `Descrizione`. That projection yields one slice per stock, always. It is correct only while no two stocks share a currency.

With the two stocks that test buys, this holds, since an EUR to USD rate is set up for them and each has its own currency. The test therefore passes whether the page groups by currency or simply relabels the stock slices. The comment above the projection even describes relabelling. Grouping is the whole point of a currency chart, so this is the first gap to close.

Take four stocks worth 100, 200, 300 and 400, with the second in USD and the rest in EUR. The present expression, applied to them in descending order, gives EUR=40%, EUR=30%, USD=20%, EUR=10%. That is a list of stocks wearing currency names. What a reader of the chart wants is EUR=80%, USD=20%. So the expectation has to group before it divides, and I cannot just feed the existing expression a richer portfolio.

The second gap is the ten-stock limit. The present case uses twelve stocks, which leaves T1 and T2 for the Others slice: 300 out of 7800, about 3.85%. Twelve is two past the limit. A page that began folding only at twelve would pass, and so would one that folded a ten-stock portfolio by mistake. The interesting counts are ten, where nothing should be folded, and eleven, where exactly one stock is.

I put the expected figures in one helper, `FetteAttese`, which takes the stocks and a function choosing the label. It groups by label, sums each group's `ControvaloreAttuale`, sorts by that sum in descending order and turns each sum into a percentage of the total. By stock, every group has one member, so the sum is the stock's own value and the percentage is the same one the old line computes. The two-stock test keeps both of its screen checks and its comparison of the percentages with the view model.

The alternative is to leave that test alone and write literal strings in the new ones. I do want literals for the currency case, because hand-worked numbers are the best guard against a helper that repeats the page's mistake. Leaving the old projection in place, though, would keep a wrong model of the currency chart for the next person to copy. So the helper serves the tests, and the literals check the helper as well as the page.

For the portfolios themselves I lift the made-up stocks out of the twelve-stock test into `PortafoglioDi`. Stock Ti is worth 100 times i, with quantity i, price 100 and exchange factor 1, exactly as those lines have it now. The number of stocks becomes an argument, and an optional function picks the currency from i, with EUR when it is omitted. Buying real stocks would tie the shares to the server's closing prices, and then no percentage could be written down in advance.

The currency test runs with three settings: no stock in USD, T2 in USD, and T3 in USD. The total is 1000 each time, so the answers are EUR=100%, then EUR=80%, USD=20%, then EUR=70%, USD=30%. They need no rounding, which keeps the decimal separator out of the expectation too. The same test checks that the stock chart still has T4, T3, T2 and T1 as separate slices, so that grouping in one chart cannot leak into the other.

I keep the exchange factor at 1 for the USD stocks. `ControvaloreAttuale` is set directly, and it is the figure the expected shares are taken from, so a conversion would only blur the arithmetic. This relies on the page using the stored value rather than recomputing it when the chart opens. The twelve-stock case already depends on that in the same way, so it is probably safe, but a run has to confirm it for a currency other than EUR.

One ordering question I leave out on purpose. If T4 alone were in USD, the largest stock would sit in the smaller currency, 400 against 600. The helper would put EUR first because it sorts by the currency's total. Whether the page does the same still has to be checked, and the task asks for grouping, not for a ruling on that order. In the settings I use, the largest stock is always in EUR, which also has the largest total.

The twelve-stock test becomes a theory with eleven and twelve. For eleven the total is 6600 and Others holds only T1, so its value is 100 and its share about 1.52%. For twelve the figures stay 300 and 7800. The expected codes are now derived from the count: ten names going down from the largest, then Others. For twelve that is the same list, T12 to T3 followed by Others, so the present check is kept whole.

I add one more check there: the percentages of all the slices add up to 100. It catches a page that folds the small stocks correctly but loses or repeats one on the way, for instance by showing a stock both in its own slice and in Others. Dividing decimals leaves tiny remainders, so the sum is rounded to six places first. The individual shares are still compared exactly.

On the other side of the limit, a new theory uses one, nine and ten stocks. Every stock must keep its own slice, in descending order, and the codes are compared as a whole list, so a stray Others slice would fail. With ten stocks the total is 5500, T10 takes about 18.18% and T1 about 1.82%. The single stock is worth including because it must fill the chart at 100%. This theory also reads the screen text, which the twelve-stock case does not, so the drawn chart is covered with many slices and not only the view model behind it.

Nothing outside the tests changes, and no existing assertion becomes weaker. The comment at the top describes the folding only loosely, so I make it state both rules that are now pinned down: stocks in one currency share a slice, and past ten stocks the smallest are folded together. If one of the new cases fails, it most likely points at the page's grouping or its limit, and the page is then what should be looked at before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a small portfolio on the simulated phone and checks the chart page against figures
  * recomputed from the same data. The slices give each stock's or each currency's share of the
- * current value, with the smallest holdings folded into one slice. The net-worth tab pairs stored
+ * current value: stocks in the same currency share one currency slice, and past ten stocks the
+ * smallest holdings are folded into one slice. The net-worth tab pairs stored
  * daily rows with a benchmark's closes rebased to 100. Day by day compares the portfolio with the
  * latest stored snapshot and then stores today's snapshot. The tests assert both on the screen
  * text and on App.GraficiPortafoglioViewModel.
@@ -25,6 +26,19 @@
         /// </summary>
         static string Fette(IEnumerable<CodiceDescr> fette) => string.Join(", ", fette.Select(f => f.Descrizione + "=" + f.Percentuale.Value.ToString("0.##'%'")));
 
+        /// <summary>
+        /// The slices expected for the stocks, before any folding: one for each label, in descending
+        /// order of value. Stocks with the same label are summed into one slice.
+        /// </summary>
+        static List<CodiceDescr> FetteAttese(IEnumerable<StockEnt> titoli, Func<StockEnt, string> etichetta)
+        {
+            decimal totale = titoli.Sum(t => t.ControvaloreAttuale.Value);
+            return titoli.GroupBy(etichetta)
+                .Select(g => new { Etichetta = g.Key, Somma = g.Sum(t => t.ControvaloreAttuale.Value) })
+                .OrderByDescending(g => g.Somma)
+                .Select(g => new CodiceDescr { Descrizione = g.Etichetta, Percentuale = g.Somma * 100 / totale }).ToList();
+        }
+
         static PhoneDevice.Handset PortafoglioConEniEApple()
         {
             var phone = PortafoglioTests.ApriPortafoglio();
@@ -38,40 +52,92 @@
             return phone;
         }
 
+        /// <summary>
+        /// A portfolio of made-up stocks T1, T2 and so on, where Ti is worth 100 × i, so that every
+        /// share is known beforehand. They are all in EUR unless divisa picks a currency from i.
+        /// </summary>
+        static PhoneDevice.Handset PortafoglioDi(int quanti, Func<int, string> divisa = null)
+        {
+            var phone = PortafoglioTests.ApriPortafoglio();
+            App.MainModel.TitoliPortafoglioList = Enumerable.Range(1, quanti).Select(i => new StockEnt
+            { Codice = "T" + i, Descrizione = "T" + i, Divisa = divisa == null ? "EUR" : divisa(i), QuantitaTot = i, Valore = 100, ValoreCambio = 1, ControvaloreAttuale = 100 * i }).ToList();
+            return phone;
+        }
+
         [Fact]
         public void TheSlicesByStockAndByCurrencyAreTheirShareOfTheValue()
         {
             var phone = PortafoglioConEniEApple();
-            var titoli = App.MainModel.TitoliPortafoglioList.OrderByDescending(t => t.ControvaloreAttuale).ToList();
-            decimal totale = titoli.Sum(t => t.ControvaloreAttuale.Value);
+            var titoli = App.MainModel.TitoliPortafoglioList.ToList();
             // Each slice is a percent of the total value: two stocks worth 1500 and 500 give 75
             // and 25, in descending order of value.
-            var fette = titoli.Select(t => new CodiceDescr { Descrizione = t.Descrizione, Percentuale = t.ControvaloreAttuale * 100 / totale }).ToList();
+            var fette = FetteAttese(titoli, t => t.Descrizione);
 
             Assert.Contains("chart: By stock: " + Fette(fette), phone.Run("tap Chart"));
             Assert.Equal(fette.Select(f => f.Percentuale), App.GraficiPortafoglioViewModel.SezioniGraficoTitoli.Select(f => f.Percentuale));
-            // The currency slices reuse each stock's value, labelled by its currency instead of
-            // its name.
-            fette = titoli.Select(t => new CodiceDescr { Descrizione = t.Divisa, Percentuale = t.ControvaloreAttuale * 100 / totale }).ToList();
+            // The two stocks have different currencies, so each currency slice is one stock's
+            // share; StocksInTheSameCurrencyShareOneSlice covers the currencies held twice.
+            fette = FetteAttese(titoli, t => t.Divisa);
             Assert.Contains("chart: By currency: " + Fette(fette), phone.Run("tap btnPerDivisa"));
         }
 
-        [Fact]
-        public void PastTenStocksTheSmallestMakeOneOthersSlice()
-        {
-            var phone = PortafoglioTests.ApriPortafoglio();
-            // Twelve stocks worth 100 × i, from 100 to 1200, which makes 7800 in all.
-            App.MainModel.TitoliPortafoglioList = Enumerable.Range(1, 12).Select(i => new StockEnt
-            { Codice = "T" + i, Descrizione = "T" + i, Divisa = "EUR", QuantitaTot = i, Valore = 100, ValoreCambio = 1, ControvaloreAttuale = 100 * i }).ToList();
+        [Theory]
+        // Four stocks worth 100, 200, 300 and 400, 1000 in all. The first argument is the number of
+        // the one stock held in USD, where 0 leaves them all in EUR.
+        [InlineData(0, "EUR=100%")]
+        [InlineData(2, "EUR=80%, USD=20%")]
+        [InlineData(3, "EUR=70%, USD=30%")]
+        public void StocksInTheSameCurrencyShareOneSlice(int inDollari, string attese)
+        {
+            var phone = PortafoglioDi(4, i => i == inDollari ? "USD" : "EUR");
+            // The figures above are worked out by hand, so they check the helper too.
+            Assert.Equal(attese, Fette(FetteAttese(App.MainModel.TitoliPortafoglioList, t => t.Divisa)));
+
+            phone.Run("tap Chart");
+            // By stock the four stay apart, whatever their currency.
+            Assert.Equal(new[] { "T4", "T3", "T2", "T1" }, App.GraficiPortafoglioViewModel.SezioniGraficoTitoli.Select(f => f.Codice));
+            Assert.Contains("chart: By currency: " + attese, phone.Run("tap btnPerDivisa"));
+        }
+
+        [Theory]
+        // Eleven stocks make 6600 in all and leave only T1 past the ten largest; twelve make 7800
+        // and leave T1 and T2.
+        [InlineData(11, 100, 6600)]
+        [InlineData(12, 300, 7800)]
+        public void PastTenStocksTheSmallestMakeOneOthersSlice(int quanti, int altri, int totale)
+        {
+            var phone = PortafoglioDi(quanti);
             phone.Run("tap Chart");
 
             var fette = App.GraficiPortafoglioViewModel.SezioniGraficoTitoli;
             // The ten largest keep their own slices in descending order, and the rest become one
             // Others slice.
-            Assert.Equal(new[] { "T12", "T11", "T10", "T9", "T8", "T7", "T6", "T5", "T4", "T3", "Others" }, fette.Select(f => f.Codice));
-            Assert.Equal(300, fette.Last().Valore);
-            // Others sums T1 and T2, 100 + 200 = 300, which is about 3.85% of 7800.
-            Assert.Equal(300m * 100 / 7800, fette.Last().Percentuale);
+            var codici = Enumerable.Range(0, 10).Select(i => "T" + (quanti - i)).Concat(new[] { "Others" });
+            Assert.Equal(codici, fette.Select(f => f.Codice));
+            Assert.Equal(altri, fette.Last().Valore);
+            // With twelve stocks Others sums T1 and T2, 100 + 200 = 300, which is about 3.85% of
+            // 7800; with eleven it is T1 alone, about 1.52% of 6600.
+            Assert.Equal(altri * 100m / totale, fette.Last().Percentuale);
+            // Folding neither loses a stock nor counts one twice. The rounding only absorbs what
+            // the divisions leave over.
+            Assert.Equal(100m, Math.Round(fette.Sum(f => f.Percentuale.Value), 6));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void UpToTenStocksEachKeepsItsOwnSlice(int quanti)
+        {
+            var phone = PortafoglioDi(quanti);
+            var attese = FetteAttese(App.MainModel.TitoliPortafoglioList, t => t.Descrizione);
+            var screen = phone.Run("tap Chart");
+
+            var fette = App.GraficiPortafoglioViewModel.SezioniGraficoTitoli;
+            // The whole list is compared, so an Others slice at the end would fail here.
+            Assert.Equal(Enumerable.Range(0, quanti).Select(i => "T" + (quanti - i)), fette.Select(f => f.Codice));
+            Assert.Equal(attese.Select(f => f.Percentuale), fette.Select(f => f.Percentuale));
+            Assert.Contains("chart: By stock: " + Fette(attese), screen);
         }
 
         [Fact]
